ChunkedEncodedTextColumn can leave out a fixed header through LeadingSkip, but it has nothing for the other end of the document. A checksum or CRC stored as the last bytes is turned into text like ordinary data, so meaningless characters follow the real content.

Please add a settable and readable TrailingSkip property, a byte count measured from the end of the document, whose bytes get no text in this column. Zero is the default and keeps today's display; negative values count as zero. Changing it should redraw without discarding cached cells, and it should survive ResetForNewDocument.

The column builds each line's text by taking the line's start offset and looking up one cell for every byte in the line. The number of lookups is simply line.Data.Length, so the only thing that decides whether a byte is offered for text is that it belongs to the line. Nothing at this point knows where the document ends or that its last few bytes may be something other than text.

The head of the document already has an answer. The LeadingSkip documentation describes a fixed run of bytes passed over at the start, with checksum and CRC headers as the motivating case. Such values are at least as common at the tail of a file, and there the column offers no counterpart. Someone viewing a text file with a four-byte CRC at the end gets up to four junk cells right after the last real character, with no way to tell the column that they are not text.

I want TrailingSkip to be a plain int property, like LeadingSkip, counted from the end of the document. The main design question is where it takes effect. Pushing it into the cache would mirror the leading side, whose documentation says that a changed value invalidates what is cached. A trailing limit does not need that. It changes neither which character a cell holds nor the index it is looked up by; it only decides which lookups happen. Applying it while a line is being built keeps the cache out of it, so a new value needs a redraw and nothing more, and the cells already loaded stay useful.

The calculation is small: document length minus the skip minus the line start gives the bytes of text remaining from that line on, and I limit the result to between zero and the line's length. Take a document of 100 bytes shown 16 to a line, with a skip of 10. The line starting at 80 does 16 lookups today; with the limit, 10 bytes remain and it does 10. The line starting at 96 holds 4 bytes and does 4 lookups today; with the limit the remainder is minus 6, so it does none. With a skip of 0 both lines keep 16 and 4.

I do the subtraction in long, because the line start is already a long and the remainder can legitimately go negative. The library exposes the document length as an unsigned value, so it has to be cast before subtracting; otherwise a skip larger than the document would not give the negative number I rely on. Narrowing back to int is safe, since it only happens when the remainder is positive and below the line's length. A skip equal to or above the document length then just leaves every line empty, and I say so in the property's documentation.

A line that lies wholly inside the skipped tail goes through the same return statement with an empty string. That is not a new kind of input for it: null cells already append nothing, so a line made only of null cells produces an empty string today. For negative values I prefer treating them as zero to throwing, because a negative count has no other sensible meaning here and a display setting should not bring a window down.

The length is read for each line as it is built instead of being stored when the property is set. That matters because TextWindow calls ResetForNewDocument and SetCodePage on this column, so one column instance serves several documents. The skip is a setting, not document state, so the reset leaves it alone and the next document gets its own boundary from its own length. I note that beside the reset method, since a caller moving from a file with a trailer to one without has to set it back to zero.

One limit deserves honesty: the cut is made on bytes, not characters. If a multi-byte character starts just before the boundary and its remaining bytes fall in the tail, its first cell is still looked up, and the cache probably returns the whole character. With a trailer that follows well-formed text this should only arise when the last text byte is a stray lead byte, so I leave it.

Tests should pin down the boundary: a line entirely before it, one it crosses, one entirely behind it, a skip larger than the document, and zero giving the same text as before. It is also worth checking that a negative value reads back as 0, and that changing the skip leaves the cached cells in place.

@@ -16,6 +16,9 @@
 {
     private readonly ChunkedTextMapCache _cache = new();
 
+    // Bytes at the end of the document that get no text. Never negative.
+    private int _trailingSkip;
+
     /// <summary>
     /// 文書先頭からコードデータを読み飛ばすバイト数。
     /// ロード済みチャンク用の仮想キャッシュ前提を保ったまま、その手前に固定バイト数を
@@ -23,6 +26,7 @@
     /// BytesPerLine は 1〜16 の範囲に制限されており、32〜127 B のヘッダを programmatic に
     /// 吸収できないため、レシピに新パラメータを足すのではなく本プロパティで固定する
     /// 運用とする。0 はスキップなし（従来挙動）。既存キャッシュは値が変わると無効化する。
+    /// 文書末尾側の除外には <see cref="TrailingSkip"/> を使う。
     /// </summary>
     public int LeadingSkip
     {
@@ -37,6 +41,25 @@
         }
     }
 
+    /// <summary>
+    /// 文書末尾でテキスト表示から除外するバイト数。
+    /// チェックサム／CRC などが末尾に付く文書で、その部分を文字として表示しないために使う。
+    /// 行の組み立て時にだけ適用し、セルの内容は変えないため、値が変わってもキャッシュは保持する。
+    /// 0 は除外なし（従来挙動）。負値は 0 として扱う。文書長以上の値では全行が空になる。
+    /// </summary>
+    public int TrailingSkip
+    {
+        get => _trailingSkip;
+        set
+        {
+            int skip = value < 0 ? 0 : value;
+            if (_trailingSkip == skip) return;
+            _trailingSkip = skip;
+            // The skip only limits which cells are looked up, so the cached cells stay valid.
+            HexView?.InvalidateVisualLines();
+        }
+    }
+
     /// <summary>エンコードコードの切替。コードが変われば使用コード集合・マップが変わるため常にクリアし再描画。</summary>
     public void SetCodePage(int codePage)
     {
@@ -47,6 +70,7 @@
     }
 
     /// <summary>別文書を開き直すとき呼ぶ（例外経路でクリア済みでも念のため露出）。</summary>
+    /// <remarks><see cref="TrailingSkip"/> は設定値なので保持し、新しい文書の長さに対して適用する。</remarks>
     public void ResetForNewDocument()
     {
         _cache.Clear();
@@ -62,8 +86,9 @@
 
         IBinaryDocument doc = HexView.Document;
         long lineStart = (long)line.Range.Start.ByteIndex;
-        // One cell lookup per byte in this line, by absolute document index.
-        int count = line.Data.Length; // BytesPerLine は 1〜16(病理でも可視行分のみ)
+        // One cell lookup per byte in this line that lies before the trailing skip, by absolute
+        // document index.
+        int count = CountTextBytes(doc, lineStart, line.Data.Length); // BytesPerLine は 1〜16(病理でも可視行分のみ)
         var sb = new StringBuilder(count);
         for (int i = 0; i < count; i++)
         {
@@ -73,4 +98,16 @@
         }
         return CreateTextLineFromStringPublic(sb.ToString());
     }
+
+    /// <summary>行のうち <see cref="TrailingSkip"/> の範囲より手前にあるバイト数（0〜lineLength）を返す。</summary>
+    private int CountTextBytes(IBinaryDocument doc, long lineStart, int lineLength)
+    {
+        // Without a trailing skip every byte of the line gets its lookup.
+        if (_trailingSkip == 0) return lineLength;
+
+        // The length is read for each line, so the boundary always fits the current document.
+        long remaining = (long)doc.Length - _trailingSkip - lineStart;
+        if (remaining <= 0) return 0;
+        return remaining < lineLength ? (int)remaining : lineLength;
+    }
 }
